Clicking an Add/Remove button item changes a tool's visibility without leaving any diagnostic record. When a tool does not appear or disappear as expected, nobody can tell which setting was written, what value it got, or whether the floating visibility actually flipped.

Please make these clicks traceable through standard .NET tracing, under a trace switch named AddRemoveToolMenuItem that is off by default. At Info, every click should be reported. At Warning, only clicks that leave the floating visibility unchanged should be. The values written in design mode and at run time must stay as they are.

OnClick is where an Add/Remove item does its work, and it does it silently. In design mode it picks one of three DefaultableBoolean values and stores it in InstanceProps.Visible. At run time it stores True or False in CustomizedVisible. The summary above it promises that each branch flips the state VisibleWhenFloating currently reports, but nothing checks that promise or says when it fails.

The failure is easy to imagine because the value written and the value read are different properties. The method reads VisibleWhenFloating and writes something else, trusting the tool to combine its settings so that the reading changes. If another setting wins, the click looks dead: the check mark follows the floating visibility, so it stays put too. Whoever investigates has to attach a debugger to learn which of the six assignments ran.

The useful record is therefore small: which tool, which setting, which value, and VisibleWhenFloating before and after. The shared visibility does not need its own field. In design mode it follows from the others: a visible tool that gets False has a visible shared setting, and one that gets Default has a hidden one. For a hidden tool, Default means shared is visible and True means it is hidden.

I want one trace call per mode rather than one beside each assignment. So the branches now choose a newValue local, and each mode has a single assignment followed by a single call to TraceClick. The compiler then insists that every path picks a value, and the traced value cannot drift from the stored one because both come from the same local. The alternative, a call after each of the six assignments, repeats the value in every pair and invites a mismatch.

The state before the click has to be captured before anything is written, so wasVisible is read at the top of OnClick and both modes test it. That replaces the read each mode makes today, so an untraced click still reads VisibleWhenFloating once. It is now read just before IsDesignMode instead of just after. I expect no effect from that, since both are plain property reads in the same method.

For output I use TraceSwitch and Trace from System.Diagnostics. An application can turn the switch on in its configuration file and send the lines to any listener, with no new public surface on the toolbar classes. An event or a property on the manager would reach further than a diagnostic aid deserves. Debug.WriteLine would probably be missing from release builds, which is where such questions tend to come up. Trace calls depend on the TRACE symbol, so the project's release settings should be checked for it.

The levels carry meaning. A click that leaves VisibleWhenFloating as it was contradicts the summary, so it is reported from Warning upward. An ordinary flip is only interesting when someone is following a session, so it needs Info. With the switch off, TraceClick returns before it touches the tool, and neither the second read of VisibleWhenFloating nor any string formatting happens.

Take a tool in design mode whose VisibleWhenFloating and SharedProps.Visible are both true. Under the present lines, InstanceProps.Visible becomes False and that is all. Under the new lines it becomes False just the same, and if the reading then turns false, the Info level gives a line ending in "wrote InstanceProps.Visible = False, VisibleWhenFloating True -> False". At Warning this click stays quiet, because the state did flip.

Now take a hidden tool at run time. CustomizedVisible is set to True both today and afterwards. Suppose some other setting keeps the tool hidden, so VisibleWhenFloating is still false after the write. Today that click is indistinguishable from one that never arrived. With the switch at Warning it gives a line starting with "AddRemoveToolMenuItem: Warning: click on" and ending in "wrote CustomizedVisible = True, VisibleWhenFloating False -> False", which says at once that the click arrived and was overruled.

Identifying the tool needs some care. The message formats the tool itself, which uses its ToString, and if that is not overridden it yields only a type name. I add the hash code so that two tools of the same type can usually be told apart within one session. Whether ToString gives something friendlier still has to be checked. One more assumption is that VisibleWhenFloating reflects a write immediately; if it were refreshed later, the Warning level would raise false alarms, so that is worth confirming for both settings.

Little else has to move. QuickCustomizeTool creates these items with just the tool, and PopupMenuItemUIElement only tests for the type, so neither is affected by a private helper and a static switch. The summary of OnClick gains a sentence about the tracing. Anyone tracing design mode should remember that the hosting process is the designer, so the switch probably has to be set in that process's configuration rather than in the application's own.

A test should pin the stored values first: the four design combinations of floating and shared visibility giving False, Default, Default and True, and the two run-time cases giving False and True, each with the switch off and on. Then, with a listener attached, it should check that a flipping click writes one line at Info and none at Warning, that a click which fails to flip writes one line at either level, and that nothing is written when the switch is off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics;
 using Infragistics.Win;
@@ -34,25 +35,30 @@
 		/// <summary>
 		/// Design mode writes the per-instance setting so the designer persists it; run mode writes
 		/// only the customized value. Each branch flips the state VisibleWhenFloating currently
-		/// reports.
+		/// reports. The value written and its effect on that state are traced, see
+		/// <see cref="TraceClick"/>.
 		/// </summary>
 		protected internal override void OnClick()
 		{
+			// Read before anything is written, so the trace can tell whether the click took effect
+			bool wasVisible = this.Tool.VisibleWhenFloating;
+			DefaultableBoolean newValue;
+
 			if (this.ToolbarsManager.IsDesignMode)
 			{
 				// In design mode, clicking on item should toggle its current instance value settting
-				if (this.Tool.VisibleWhenFloating)
+				if (wasVisible)
 				{
 					// Hiding a tool whose shared setting is visible needs an explicit False; when
 					// shared is hidden, Default drops the instance override instead of pinning
 					// False.
 					if (this.Tool.SharedProps.Visible)
 					{
-						this.Tool.InstanceProps.Visible = DefaultableBoolean.False;
+						newValue = DefaultableBoolean.False;
 					}
 					else
 					{
-						this.Tool.InstanceProps.Visible = DefaultableBoolean.Default;
+						newValue = DefaultableBoolean.Default;
 					}
 				}
 				else
@@ -61,26 +67,77 @@
 					// cleared; when shared is hidden an explicit True is required.
 					if (this.Tool.SharedProps.Visible)
 					{
-						this.Tool.InstanceProps.Visible = DefaultableBoolean.Default;
+						newValue = DefaultableBoolean.Default;
 					}
 					else
 					{
-						this.Tool.InstanceProps.Visible = DefaultableBoolean.True;
+						newValue = DefaultableBoolean.True;
 					}
 				}
+
+				this.Tool.InstanceProps.Visible = newValue;
+				this.TraceClick("InstanceProps.Visible", newValue, wasVisible);
 			}
 			else
 			{
 				// In runtime mode, set the customized visibility 					
-				if (this.Tool.VisibleWhenFloating)
+				if (wasVisible)
 				{
-					this.Tool.CustomizedVisible = DefaultableBoolean.False;
+					newValue = DefaultableBoolean.False;
 				}
 				else
 				{
-					this.Tool.CustomizedVisible = DefaultableBoolean.True;
+					newValue = DefaultableBoolean.True;
 				}
+
+				this.Tool.CustomizedVisible = newValue;
+				this.TraceClick("CustomizedVisible", newValue, wasVisible);
 			}
+		}
+		#endregion
+
+		#region TraceClick
+
+		/// <summary>
+		/// Name of the trace switch, and the category its lines are written under.
+		/// </summary>
+		private const string TraceName = "AddRemoveToolMenuItem";
+
+		/// <summary>
+		/// Off unless the application configuration turns it on. Warning reports only the clicks
+		/// that left the floating visibility as it was, Info reports every click.
+		/// </summary>
+		private static readonly TraceSwitch clickSwitch =
+			new TraceSwitch(TraceName, "Clicks on the Add/Remove button items");
+
+		/// <summary>
+		/// Reports which setting a click wrote and whether VisibleWhenFloating flipped as a result.
+		/// </summary>
+		private void TraceClick(string setting, DefaultableBoolean newValue, bool wasVisible)
+		{
+			// Leave before reading anything from the tool when no line could be written
+			if (!clickSwitch.TraceWarning)
+				return;
+
+			bool isVisible = this.Tool.VisibleWhenFloating;
+			bool flipped = isVisible != wasVisible;
+
+			// A click that worked is only of interest when every click is being followed
+			if (flipped && !clickSwitch.TraceInfo)
+				return;
+
+			// The hash code tells apart tools that have the same string representation
+			string message = string.Format(
+				"{0}: click on {1} (#{2}) wrote {3} = {4}, VisibleWhenFloating {5} -> {6}",
+				flipped ? "Info" : "Warning",
+				this.Tool,
+				this.Tool.GetHashCode(),
+				setting,
+				newValue,
+				wasVisible,
+				isVisible);
+
+			Trace.WriteLine(message, TraceName);
 		}
 		#endregion
 
